In the insert date/time dialog, each format button shows the current time as its caption, but the captions freeze at the moment the list is built. With the dialog open for a minute, every format that shows minutes or seconds is out of date, so the examples no longer match what "now" means. The captions can also disagree with each other, because each reads the clock separately. They should follow the clock while the dialog is visible and all show the same instant. Changing the language should re-render them without losing the chosen format.

The captions are the whole point of this dialog: the user does not choose "T" or "G" by letter but by looking at a sample of the current time. Today AddFormatButtonItem creates a DateFormatter, calls its ToString once, and stores the result in buttonItem.Text. Nothing renders that text again until the language changes, because the only other route into RefreshFormats is languageComboBox_SelectedIndexChanged. So the sample is a snapshot of the moment when the button was made.

There is a second, smaller flaw in the same place. DateFormatter.ToString reads DateTime.Now itself, and RefreshFormats calls it through AddFormatButtonItem once per specifier. The loop therefore takes a separate clock reading for each button. Usually that does not matter, but across a second or a midnight boundary the list can contradict itself.

Take the German culture and the specifier "T", with the dialog built at 14:05:09. Under the present code the caption is "14:05:09", and if the user leaves the dialog open for twenty seconds it is still "14:05:09". What I want is that the caption reads "14:05:29" at that point, give or take one refresh interval, without the user touching anything.

The second example is the boundary. Suppose the loop formats "d" a moment before midnight on 3 March 2024 and "T" just after it. The present code can then show "03.03.2024" beside "00:00:00", a pair that never existed. If one DateTime is read before the loop and handed to every formatter, the two captions are either "03.03.2024" with "23:59:59" or "04.03.2024" with "00:00:00".

The obvious way to get moving captions is a timer that calls RefreshFormats. I do not want that. RefreshFormats clears the panel and creates new buttons, which is why the language handler has to save SelectedFormat first and assign it again afterwards. Doing that several times a second would throw away the checked button, whatever hover or press state the panel keeps for it, and possibly the scroll position. A click that starts on one button and ends after a tick would land on a different object.

So I split the two jobs. BuildFormatButtons creates the buttons once, and UpdateCaptions walks the existing ones and renders their text. The DateFormatter in each Tag already has a settable CultureInfo, so a language change only needs the new culture pushed into the same formatter. The checked button is then never discarded, and the save and restore around the handler has no reason to exist.

That changes the order in the constructor. At present RefreshLanguages runs first, and selecting index 0 raises SelectedIndexChanged, which builds the buttons for "de-de" before RefreshFormats builds them again. With captions updated in place, the panel must hold real format buttons by the time that event arrives. The designer puts buttonItem1 and buttonItem2 into the panel, and nothing in their setup here gives them a formatter in Tag. Building first clears those two out, and the selection that follows then renders every caption for the first culture.

The saved culture and format no longer depend on each other in the constructor either. Today the format is applied after the culture, because setting SelectedCulture may rebuild the buttons, though the language handler would re-check a format that was set earlier. I keep that sequence, since it is harmless, but the comment that explains it as necessary stops being true and has to go. The description at the top of the file also says that changing the culture rebuilds the buttons and re-checks the specifier, so it needs rewording.

For the clock itself I use the Windows Forms timer, because its Tick arrives on the UI thread and can touch the buttons directly. An interval of one second looks natural but drifts: a tick that comes slightly late each time eventually skips a displayed second. I use 250 milliseconds instead, and UpdateCaptions compares each new caption with the existing Text. It assigns only those that differ and calls Refresh only if something changed, so most ticks repaint nothing and a date-only caption is left alone all day.

The timer should run only while there is something to see. OnVisibleChanged sets Enabled from Visible, so it starts when the dialog appears and stops when it is hidden. That matters for a modal form, which is hidden rather than disposed when it closes: a running timer would keep ticking, and keep the form alive, if a caller forgets to dispose it. The same override renders the captions once on becoming visible, so a form constructed early does not open with old text. The timer also goes into the components container, which the form's Dispose probably releases already; that has to be checked.

DateFormatter gets a Render method that takes the instant, and ToString becomes Render(DateTime.Now). Anyone who uses ToString gets exactly what they get today, since Render makes the same DateTime.ToString call with the same Format and CultureInfo. I prefer this to a stored time on the formatter, because a stored time would turn ToString into something that depends on who refreshed it last. A null culture still falls back to the current culture, as it does now.

For callers nothing changes in shape. The article view constructs InsertDateTime and takes SelectedFormat and SelectedCulture from it, and both keep their names and meaning. What a user notices is that captions move and that switching language no longer replaces the buttons. CheckedChanged no longer fires on a language switch, because the check does not move; UpdateButtons probably only reflects whether something is checked, so its outcome should be the same.

One thing I want to look at by eye is the width of the items. A caption can grow, for example when the hour goes from one digit to two in an English format, or when the language changes to one with longer month names. I keep the suspend, resume and Refresh sequence that the panel is filled with today, and pass the changed flag to ResumeLayout so that an idle tick does not force a layout. Whether the panel measures again after a Text change as it does after Items.Add should be confirmed on screen.

A test should pin down Render first, since it needs no window: a fixed DateTime with "T" and the German culture gives the same text on every call, and two specifiers rendered for one instant agree at a day boundary. For the dialog, a test can construct it, set SelectedFormat to "T", change SelectedCulture from "de-de" to "en-us", and assert that SelectedFormat is still "T". The ticking itself is best checked by hand, by leaving the dialog open over a full minute, clicking through the formats meanwhile, and then confirming that the last choice is the one that comes back.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog where the user picks a culture and one of a fixed set of standard date/time
  * format specifiers. Each specifier is shown as a radio-style button whose caption is the current
- * time rendered in that format and culture. The constructor fills the culture list before building
- * the buttons, because each button reads the selected culture. It then restores a saved culture
- * and format from settings. Changing the culture rebuilds the buttons and re-checks the previous
- * specifier, and the standard button saves the current pair as the default.
+ * time rendered in that format and culture. The constructor builds the buttons once and then fills
+ * the culture list; selecting a culture only renders the captions again, so the checked button
+ * stays checked. It then restores a saved culture and format from settings. While the dialog is
+ * visible, a timer keeps the captions in step with the clock, and all captions of one pass show
+ * the same instant. The standard button saves the current pair as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		private ItemPanel formatItemPanel;
 		private ButtonItem buttonItem1;
 		private ButtonItem buttonItem2;
+		private System.Windows.Forms.Timer captionTimer;
 
 		/// <summary>
 		/// Standard .NET DateTime format specifiers; each becomes one button, in this order.
@@ -54,10 +56,10 @@
 		public InsertDateTime()
 		{
 			InitializeComponent();
+			// The buttons must exist before the culture list is filled: filling it selects a
+			// culture, and that renders the captions of the buttons in the panel.
+			BuildFormatButtons();
 			RefreshLanguages();
-			RefreshFormats();
-			// Setting SelectedCulture can raise SelectedIndexChanged and rebuild the buttons, so
-			// the saved format is applied only after the culture is set.
 			if (Core.Settings.Default.DefaultInsertDateTimeCulture != null)
 			{
 				this.SelectedCulture = new CultureInfo(Core.Settings.Default.DefaultInsertDateTimeCulture);
@@ -74,33 +76,32 @@
 			languageComboBox.Items.Add(new CultureInfo("de-de"));
 			languageComboBox.Items.Add(new CultureInfo("en-us"));
 			languageComboBox.Items.Add(new CultureInfo("en-gb"));
-			// Selecting index 0 raises SelectedIndexChanged, so the buttons are first built for
-			// "de-de" here, before RefreshFormats runs again in the constructor.
+			// Selecting index 0 raises SelectedIndexChanged, which renders the captions for "de-de".
 			languageComboBox.SelectedIndex = 0;
 		}
 
-		private void RefreshFormats()
+		/// <summary>
+		/// Fills the panel with one button per specifier. This happens once per dialog; afterwards
+		/// only the captions change, so the checked button is never discarded.
+		/// </summary>
+		private void BuildFormatButtons()
 		{
 			formatItemPanel.SuspendLayout();
+			// Removes the placeholder items of the designer, which carry no formatter.
 			formatItemPanel.Items.Clear();
 			foreach (string format in formats)
 			{
 				AddFormatButtonItem(format);
 			}
 			formatItemPanel.ResumeLayout();
-			formatItemPanel.Refresh();
 		}
 
 		private void AddFormatButtonItem(string formatString)
 		{
-			// If no culture is selected, this is null, and DateTime.ToString then formats with the
-			// current culture.
-			CultureInfo culture = languageComboBox.SelectedItem as CultureInfo;
-			var dateFormatter = new DateFormatter(formatString, culture);
-
 			var buttonItem = new ButtonItem();
-			buttonItem.Text = dateFormatter.ToString();
-			buttonItem.Tag = dateFormatter;
+			// The caption is left to UpdateCaptions, which also keeps the formatter's culture
+			// up to date.
+			buttonItem.Tag = new DateFormatter(formatString, SelectedCulture);
 			// AutoCheckOnClick together with the shared OptionGroup makes the buttons behave as
 			// one choice group.
 			buttonItem.AutoCheckOnClick = true;
@@ -109,13 +110,61 @@
 			this.formatItemPanel.Items.Add(buttonItem);
 		}
 
+		/// <summary>
+		/// Renders the caption of every format button for the selected culture. The clock is read
+		/// once, so all captions show the same instant.
+		/// </summary>
+		private void UpdateCaptions()
+		{
+			DateTime now = DateTime.Now;
+			// If no culture is selected, this is null, and DateTime.ToString then formats with the
+			// current culture.
+			CultureInfo culture = SelectedCulture;
+			bool changed = false;
+
+			formatItemPanel.SuspendLayout();
+			foreach (ButtonItem item in this.formatItemPanel.Items)
+			{
+				DateFormatter formatter = item.Tag as DateFormatter;
+				formatter.CultureInfo = culture;
+				string caption = formatter.Render(now);
+				if (item.Text != caption)
+				{
+					item.Text = caption;
+					changed = true;
+				}
+			}
+			formatItemPanel.ResumeLayout(changed);
+
+			// Most timer ticks fall within the second already shown and need no repaint.
+			if (changed)
+			{
+				formatItemPanel.Refresh();
+			}
+		}
+
 		private void languageComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// RefreshFormats discards the checked button, so the specifier is kept and re-checked
-			// afterwards; a null value matches no button.
-			string saveFormat = SelectedFormat;
-			RefreshFormats();
-			SelectedFormat = saveFormat;
+			UpdateCaptions();
+		}
+
+		private void captionTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateCaptions();
+		}
+
+		/// <summary>
+		/// Runs the caption timer only while the dialog is visible. A modal dialog is hidden, not
+		/// disposed, when it closes, so the timer must not depend on Dispose to stop.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			captionTimer.Enabled = this.Visible;
+			if (this.Visible)
+			{
+				UpdateCaptions();
+			}
 		}
 
 		/// <summary>
@@ -208,7 +257,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InsertDateTime));
+			this.captionTimer = new System.Windows.Forms.Timer(this.components);
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.label1 = new DevComponents.DotNetBar.LabelX();
 			this.label2 = new DevComponents.DotNetBar.LabelX();
@@ -325,6 +376,11 @@
 			this.buttonItem2.Name = "buttonItem2";
 			resources.ApplyResources(this.buttonItem2, "buttonItem2");
 			// 
+			// captionTimer
+			// 
+			this.captionTimer.Interval = 250;
+			this.captionTimer.Tick += new System.EventHandler(this.captionTimer_Tick);
+			// 
 			// InsertDateTime
 			// 
 			this.AcceptButton = this.okButton;
@@ -363,9 +419,18 @@
 			CultureInfo = cultureInfo;
 		}
 
+		/// <summary>
+		/// Renders the given instant; formatters that are given the same instant agree with each
+		/// other.
+		/// </summary>
+		public string Render(DateTime time)
+		{
+			return time.ToString(Format, CultureInfo);
+		}
+
 		public override string ToString()
 		{
-			return DateTime.Now.ToString(Format, CultureInfo);
+			return Render(DateTime.Now);
 		}
 	}
 }
